Fixed pattern noise calibration goes wrong where many same-colour neighbours of a pixel are clipped. Such a pixel has no usable local average, yet a closed-iris image still blends a huge false negative offset into it, and a closed-iris image without any usable average sets a meaningless black level. Pixels in these areas should be measured against a wider neighbourhood when the image is large enough for one. If that fails too, an unclipped pixel must not take a new offset from that image, and the last known black level must survive. Images with enough valid neighbours everywhere must calibrate exactly as today.

The smoother produces the local average that every offset is measured against. For each pixel it averages the valid same-colour samples in a 21 by 21 grid, but only if more than 330 of the 441 samples are valid. Otherwise it writes `ushort.MaxValue`, which its comment describes as meaning no estimate.

The trouble is that this marker shares the number range of real averages, and the code that uses it does not always tell the two apart. In the offset loop, an unclipped raw pixel goes straight to the subtraction of the smoothed value. `CalculateContribution` gives every pixel of a closed-iris image full weight without looking at the smoothed value, so nothing stops a marker from entering the arithmetic as if it were a very bright average.

A concrete case shows the size of the error. Take a closed-iris image at the reference gain, a pixel with raw value 10 and no history, and a window with 300 valid samples. The smoothed value is 65535. On the offset scale the raw value becomes 40960 and the marker becomes 1048560, so the difference is -1007600, about -246 raw codes. That is stored as the pixel's offset, although the real deviation is probably around one code.

The damage probably does not stay in one image. Each new raw image is corrected with the offsets gathered so far, so an offset this large most likely pushes the corrected pixel to the top of the 16-bit range, where the smoother no longer counts it as valid. Clipped areas would then keep themselves alive and lower the valid count of the windows around them. Dark calibration images, where many pixels can read 0, are the likely place for this to start.

The black level has a related weakness. It is the minimum of the smoothed image, and the marker cannot lower a minimum as long as at least one real average exists. If there is none, however, the minimum is the marker itself and `m_blackLevel` becomes 65535. After that, every smoothed value lies at or below the black level, so open-iris images contribute at any brightness, and a good level from an earlier image is lost.

The smallest repair would be to skip unclipped pixels that have no average. I want that rule, but on its own it leaves the pixels around a clipped cluster without calibration for as long as the cluster exists. Those pixels have perfectly good raw values; only their neighbourhood is short of samples. Relaxing the limit of 330 is no better, because it would change the result for windows that are rejected today for good reason.

So I let the smoother try a second, wider window of 41 by 41 samples, and only for pixels that the first window could not serve. The small window stays the first choice because it follows slow shading more closely. A wider average is somewhat less local, but it is far better than a marker taken for a brightness, and it is never used where the 21 by 21 window succeeds.

The existing sliding sums already suit this. With step 2, a window of N samples drops the row at y - N - 1 and adds the row 2N further on. For 21 that gives y - 22 and y + 20, exactly the present numbers, and for 41 it gives y - 42 and y + 40. I can therefore pass the window size to one filter instead of writing a second one, and `SmoothCalibrationImage` becomes the place that decides which windows to run.

The validity limit has to scale with the window. Integer arithmetic on three quarters of 441 gives 330, so the first pass keeps its present limit to the sample: 331 valid samples still yield an average and 330 do not. For 1681 samples the same formula gives 1260. The overflow check also has to use the actual sample count; 65535 times 1681 is about 110 million, which fits easily in an int.

The wide window covers 82 pixels in each direction once both Bayer phases are counted, so I run it only if width and height are both at least that large. Smaller images keep the first pass alone, and the skip rule covers whatever is left. The second pass also runs only when the first one reports missing pixels, so images that calibrate properly today do no extra filtering and give the same averages.

I give the marker a name, `NoLocalAverage`, and compare against it where it matters. It cannot be confused with a real average: the samples are strictly below 65535, so their mean is too. In the offset loop the check sits after the branch for clipped raw values, because a raw 0 or 255 needs no average to receive its marker, and that should keep working inside clipped clusters. An unclipped pixel without an average then leaves the loop body before its offset or count is written.

With the same raw value 10 and 300 valid samples, the first pass now reports a missing pixel. If the wide window finds 1400 valid samples with a mean of 2304, the difference is 40960 minus 36864, which is 4096 or one raw code. If it finds only 1200, the smoothed value stays at the marker and the pixel keeps its offset of 0 and its count of 0, ready for a later image.

For open-iris images after a known black level I keep the present rule. A marker lies more than 768 above any realistic black level, so `CalculateContribution` returns 0, as it does for bright pixels. Before any black level is known the contribution is 16, and there the new check does the protecting. For the black level itself, I assign the minimum only if it is a real average, so a fully unusable closed-iris image leaves the previous level, or the initial `int.MaxValue`, in place. Averages from the wide window do take part in that minimum, which is intended.

Tests should pin down four things. An image whose windows all hold at least 331 valid samples must give the same offsets as before. A clipped cluster in a large image must leave its unclipped neighbours with small, plausible offsets. A cluster too large for both windows must leave the unclipped pixels inside it untouched while clipped ones still receive their marker. A closed-iris image that is clipped throughout, given after a good one, must not alter which open-iris pixels contribute afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds a per-pixel fixed pattern noise offset map for an 8-bit Bayer sensor from a series of
  * calibration images and publishes it in compressed form. Each AddImage call corrects the new raw
- * image with the offsets gathered so far, smooths it with a 21x21 box filter per Bayer plane, and
- * blends each pixel's difference from that local average into a running offset, weighted by a
- * per-pixel contribution count. Offsets are stored normalized to a 20 dB reference gain and
+ * image with the offsets gathered so far, smooths it with a 21x21 box filter per Bayer plane, or a
+ * 41x41 one where too many samples of the smaller window are clipped, and blends each pixel's
+ * difference from that local average into a running offset, weighted by a per-pixel contribution
+ * count. An unclipped pixel for which neither window gives an average takes no new offset from
+ * that image. Offsets are stored normalized to a 20 dB reference gain and
  * rescaled to each image's gain. Callers pass shouldPerformFinalProcessing as false until the last
  * image; that final call compresses the offsets, lets OffsetTweaker adjust the 8-bit codes and
  * raises CalibrationDataReady. OffsetTweaker pushes one code to the zero entry wherever a
@@ -30,6 +32,24 @@
         /// </summary>
         private const int CorrectedPixelShift = 8;
 
+        /// <summary>
+        /// Same-colour samples per side of the window that gives a pixel its local average; with
+        /// step 2 it spans 41 pixels.
+        /// </summary>
+        private const int LocalAverageWindowSize = 21;
+
+        /// <summary>
+        /// Samples per side of the window tried for pixels whose normal window holds too many
+        /// clipped samples; with step 2 it spans 81 pixels.
+        /// </summary>
+        private const int WideLocalAverageWindowSize = 41;
+
+        /// <summary>
+        /// Marks a smoothed pixel without a local average. Valid samples are below 65535, so a
+        /// real average never has this value.
+        /// </summary>
+        private const ushort NoLocalAverage = ushort.MaxValue;
+
         private readonly Mono8Image m_compressedOffsets;
 
         /// <summary>
@@ -47,6 +67,9 @@
         /// </summary>
         private readonly Mono32Image m_offsets;
 
+        /// <summary>
+        /// Local average of every pixel, or NoLocalAverage where too few valid samples surround it.
+        /// </summary>
         private readonly Mono16Image m_smoothedCorrectedCalibrationImage;
 
         /// <summary>
@@ -69,8 +92,9 @@
         private static int s_saveForDebugIndex;
 
         /// <summary>
-        /// Stays int.MaxValue until a closed-iris image sets it; until then smoothed minus black
-        /// level is hugely negative, so every pixel of an open-iris image contributes.
+        /// Stays int.MaxValue until a closed-iris image with at least one local average sets it;
+        /// until then smoothed minus black level is hugely negative, so the brightness limit
+        /// excludes no pixel of an open-iris image.
         /// </summary>
         private int m_blackLevel = int.MaxValue;
 
@@ -146,9 +170,14 @@
 
             if (isImageWithClosedIris)
             {
-                // Black level is the darkest smoothed value; 65535, which marks windows without
-                // enough valid samples, cannot lower it.
-                this.m_blackLevel = OffsetEstimator.MinOfImage(this.m_smoothedCorrectedCalibrationImage);
+                // Black level is the darkest local average. NoLocalAverage is the largest possible
+                // value, so it is the minimum only if no pixel has an average; such an image says
+                // nothing about the black level and the previous one is kept.
+                ushort darkestLocalAverage = OffsetEstimator.MinOfImage(this.m_smoothedCorrectedCalibrationImage);
+                if (darkestLocalAverage != OffsetEstimator.NoLocalAverage)
+                {
+                    this.m_blackLevel = darkestLocalAverage;
+                }
             }
 
             double gainScaleFactorForSubtract = gain.ScaleFactor / OffsetEstimator.s_ReferenceGain.ScaleFactor;
@@ -209,6 +238,13 @@
                                             newContributionCount = OffsetEstimator.MaxContributionCount;
                                         }
                                     }
+                                }
+                                else if (smoothedCorrectedPixel == OffsetEstimator.NoLocalAverage)
+                                {
+                                    // There is nothing to compare the pixel with, so its offset
+                                    // and count stay as they are. Clipped pixels are handled
+                                    // above, since their marker needs no local average.
+                                    continue;
                                 }
                                 else
                                 {
@@ -296,9 +332,10 @@
         }
 
         /// <summary>
-        /// Closed-iris images update every pixel; open-iris ones only pixels at most 768 above the
-        /// black level, e.g. black 2560 with smoothed 3300 gives 740 and weight 16, while 3400
-        /// gives 840 and weight 0.
+        /// Closed-iris images give every pixel weight 16; open-iris ones only pixels at most 768
+        /// above the black level, e.g. black 2560 with smoothed 3300 gives 740 and weight 16, while
+        /// 3400 gives 840 and weight 0. NoLocalAverage is not singled out here: the caller must not
+        /// measure an unclipped pixel against it, whatever the weight.
         /// </summary>
         private static int CalculateContribution(ushort smoothedCorrectedPixel, int blackLevel, bool isImageWithClosedIris)
         {
@@ -521,11 +558,46 @@
         }
 
         /// <summary>
+        /// Gives every pixel its local average. The normal window is always preferred because it
+        /// follows slow shading more closely; the wide one only serves pixels whose normal window
+        /// holds too many clipped samples. Pixels that fail in both stay at NoLocalAverage.
+        /// </summary>
+        private static void SmoothCalibrationImage(Mono16Image correctedCalibrationImage, Mono16Image smoothedCorrectedCalibrationImage)
+        {
+            int missingCount = OffsetEstimator.AverageOverWindow(
+                correctedCalibrationImage,
+                smoothedCorrectedCalibrationImage,
+                OffsetEstimator.LocalAverageWindowSize,
+                false);
+
+            if (missingCount == 0)
+            {
+                return;
+            }
+
+            // Both Bayer phases together need two pixels per sample, 82 in each direction; a
+            // smaller image has no room for the wide window.
+            int wideWindowExtent = OffsetEstimator.WideLocalAverageWindowSize * 2;
+            if (correctedCalibrationImage.Width < wideWindowExtent || correctedCalibrationImage.Height < wideWindowExtent)
+            {
+                return;
+            }
+
+            OffsetEstimator.AverageOverWindow(
+                correctedCalibrationImage,
+                smoothedCorrectedCalibrationImage,
+                OffsetEstimator.WideLocalAverageWindowSize,
+                true);
+        }
+
+        /// <summary>
         /// Box filter per Bayer plane: each pixel gets the mean of the valid same-colour samples,
-        /// values strictly between 0 and 65535, in a 21 by 21 grid with step 2 spanning 41 pixels
-        /// each way; running column sums keep the cost independent of the window size.
-        /// </summary>
-        private static unsafe void SmoothCalibrationImage(Mono16Image correctedCalibrationImage, Mono16Image smoothedCorrectedCalibrationImage)
+        /// values strictly between 0 and 65535, in a grid of windowSize by windowSize samples with
+        /// step 2; running column sums keep the cost independent of the window size. With
+        /// onlyMissing set, pixels that already have a local average are left alone. Returns the
+        /// number of pixels left at NoLocalAverage.
+        /// </summary>
+        private static unsafe int AverageOverWindow(Mono16Image correctedCalibrationImage, Mono16Image smoothedCorrectedCalibrationImage, int windowSize, bool onlyMissing)
         {
             int width = correctedCalibrationImage.Width;
             int height = correctedCalibrationImage.Height;
@@ -535,11 +607,18 @@
                 throw new ArgumentException("Unexpected size or pixels length.");
             }
 
-            // The window sum of 441 samples of the largest element value must fit in an int.
-            if ((OffsetEstimator.GetMaxValueOf(correctedCalibrationImage.Pixels.GetType().GetElementType()) * 21 * 21) > int.MaxValue)
+            int windowSampleCount = windowSize * windowSize;
+
+            // The window sum with every sample at the largest element value must fit in an int.
+            if ((OffsetEstimator.GetMaxValueOf(correctedCalibrationImage.Pixels.GetType().GetElementType()) * windowSampleCount) > int.MaxValue)
             {
                 throw new Exception("Can overflow.");
             }
+
+            // More than three quarters of the samples must be valid: more than 330 of 441 in the
+            // normal window and more than 1260 of 1681 in the wide one.
+            int insufficientSampleCount = (windowSampleCount * 3) / 4;
+            int missingCount = 0;
 
             // Reused by the four Bayer phases; each phase touches only its own columns.
             var columnSum = new int[width];
@@ -549,20 +628,20 @@
             {
                 fixed (ushort* smoothedCorrectedCalibrationImagePixels = smoothedCorrectedCalibrationImage.Pixels)
                 {
-                    // Sliding window average filter (21x21), taking into account Bayer color filter array
+                    // Sliding window average filter, taking into account Bayer color filter array
                     for (int bayerStepY = 0; bayerStepY < 2; ++bayerStepY)
                     {
                         for (int bayerStepX = 0; bayerStepX < 2; ++bayerStepX)
                         {
-                            // Seeds each column of this phase with the first 21 same-colour rows,
-                            // bayerStepY to bayerStepY + 40.
+                            // Seeds each column of this phase with the first windowSize
+                            // same-colour rows, bayerStepY to bayerStepY + 40 for 21 samples.
                             for (int x = bayerStepX; x < width; x += 2)
                             {
                                 int sum = 0;
                                 int count = 0;
 
                                 int y = bayerStepY;
-                                for (int i = 0; i < 21; ++i)
+                                for (int i = 0; i < windowSize; ++i)
                                 {
                                     int value = correctedCalibrationImagePixels[(y * width) + x];
 
@@ -581,12 +660,12 @@
 
                             for (int y = bayerStepY; y < height; y += 2)
                             {
-                                // The column window slides only once it can be centred: for row y
-                                // it drops row y - 22 and adds row y + 20, covering y - 20 to y +
-                                // 20; rows near the top or bottom reuse the first or last full
-                                // window.
-                                int y1 = y - 22;
-                                int y2 = y1 + (21 * 2);
+                                // The column window slides only once it can be centred: with 21
+                                // samples, row y drops row y - 22 and adds row y + 20, covering
+                                // y - 20 to y + 20; rows near the top or bottom reuse the first
+                                // or last full window.
+                                int y1 = y - windowSize - 1;
+                                int y2 = y1 + (windowSize * 2);
                                 if (y1 >= 0 && y2 < height)
                                 {
                                     for (int x = bayerStepX; x < width; x += 2)
@@ -614,7 +693,7 @@
                                 int windowCount = 0;
 
                                 int x0 = bayerStepX;
-                                for (int i = 0; i < 21; ++i)
+                                for (int i = 0; i < windowSize; ++i)
                                 {
                                     windowSum += columnSum[x0];
                                     windowCount += columnCount[x0];
@@ -623,8 +702,8 @@
 
                                 for (int x = bayerStepX; x < width; x += 2)
                                 {
-                                    int x1 = x - 22;
-                                    int x2 = x1 + (21 * 2);
+                                    int x1 = x - windowSize - 1;
+                                    int x2 = x1 + (windowSize * 2);
                                     if (x1 >= 0 && x2 < width)
                                     {
                                         windowSum -= columnSum[x1];
@@ -634,27 +713,32 @@
                                         windowCount += columnCount[x2];
                                     }
 
-                                    int average;
-                                    // At least 331 of 441 samples must be valid; with 120 clipped
-                                    // samples only 321 remain and the pixel gets 65535, meaning no
-                                    // estimate.
-                                    if (windowCount > 330)
-                                    {
-                                        average = windowSum / windowCount;
+                                    int index = (y * width) + x;
+
+                                    // The window sums above must slide for every pixel, so pixels
+                                    // served by an earlier pass are skipped only here.
+                                    if (onlyMissing && smoothedCorrectedCalibrationImagePixels[index] != OffsetEstimator.NoLocalAverage)
+                                    {
+                                        continue;
+                                    }
+
+                                    if (windowCount > insufficientSampleCount)
+                                    {
+                                        smoothedCorrectedCalibrationImagePixels[index] = (ushort)(windowSum / windowCount);
                                     }
                                     else
                                     {
-                                        // default
-                                        average = ushort.MaxValue;
-                                    }
-
-                                    smoothedCorrectedCalibrationImagePixels[(y * width) + x] = (ushort)average;
+                                        smoothedCorrectedCalibrationImagePixels[index] = OffsetEstimator.NoLocalAverage;
+                                        ++missingCount;
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
+
+            return missingCount;
         }
 
         /// <summary>
